The 5000 battle power this bullet skill grants is tied to whichever card is the current player's hero when the power is taken away, not to the card that received it. If the hero card changes in between, the new hero loses 5000 it never gained, the raised card keeps its bonus, and the power-up check reports the wrong card. The same mix-up can occur if the skill starts again for other players first. Every raise should be reported on, and removed from, exactly the card and players it was given to.

The skill grants its bonus in the UP_PARAM step: it calls BattleFieldPowerUp with m_CurrentPlayer, m_TargetPlayer, POWER_UP_PARAM and the card in m_CurrentPlayer.HeroCard.Card, then increments m_UpCnt. The counter is all that survives from that moment. It says how many raises are outstanding, but not which card got them or for which players.

PowerReset then has to rebuild the missing facts. It loops m_UpCnt times and calls BattleFieldPowerDown with m_CurrentPlayer.HeroCard.Card, read afresh at removal time. The comment there even says the raise is removed from the hero card as it is at that moment. That is right only while the hero card is still the one that was raised.

IsPowerUpTarget makes the same assumption. While m_UpCnt is above zero it compares m_CurrentPlayer.HeroCard.UID with info.UID, so it answers whether the card is the hero now, not whether it holds the bonus. After a change of hero it says no for the card that was raised and yes for one that was not.

Take a hero with UID 10 and battle power 20000. The raise brings it to 25000 and m_UpCnt to 1. Now the hero becomes a card with UID 11 and power 15000. Under the present lines IsPowerUpTarget returns false for UID 10 and true for UID 11, and PowerReset passes the card with UID 11 to BattleFieldPowerDown. If that helper applies the amount to the card it is handed, which is probably so, the new hero drops to 10000 and the old one stays at 25000.

With the raise remembered as it was made, the same sequence answers true for UID 10 and false for UID 11, and the removal is handed the card that was raised. On the same assumption the old card returns to 20000 and the new hero stays at 15000.

The two player fields carry a second form of the problem. They hold whatever the latest Start received, and the removal reads them as well. If the skill starts for player one, raises that hero, and then starts for player two before the bonus is taken off, the removal runs against player two's hero. Remembering only the card would leave the players wrong, so a raise has to remember both players too.

So I replace the counter with a list that has one entry per raise. The length of the list gives what m_UpCnt gave, and each entry knows how to recognise its card and how to take its own bonus back. I could keep the counter and put one saved card beside it, but the counter exists because more than one raise may be outstanding, and a single saved card would be overwritten by the second raise. The list handles two raises on one hero and one raise each on two heroes in the same way.

Another option is to pull the bonus off the old hero in Start, before the player fields are replaced. That would end a bonus early whenever the skill starts again, and it would do nothing for a hero change that happens without a new Start. The time of removal is not what is wrong here, only its target, so I leave the timing where it is, behind IsCurrentBattlePhase in IsExecute.

Each entry holds two small delegates, one for the check and one for the removal. They close over locals copied when the raise is made: both players, the card and the UID. Copying into locals matters. A delegate that read m_CurrentPlayer or HeroCard directly would look them up again at removal time and bring back the very fault I want to remove. The delegates also let me keep the card and the UID with whatever types HeroCard gives them.

StateInfo is the one value I do not copy. PowerReset reads it at the time of removal today, and it describes the state of the battle, not the owner of the bonus. The removal delegate therefore still reads StateInfo when it runs, and the amount is still POWER_UP_PARAM, so each removal matches its raise at 5000.

I move the raise into a PowerRaise helper beside PowerReset, so that what is saved and how it is undone sit together. The UP_PARAM step calls it and then goes to END as before. The arguments to BattleFieldPowerUp are the same values as now: the two player fields and the current hero card. For a hero that never changes, the calls the skill makes therefore stay the same.

IsPowerUpTarget walks the entries and returns true on the first match, falling through to the existing false otherwise. With no raise outstanding the loop does not run and every card gets false, as with a zero count. Callers will notice one difference: after a hero change the answer follows the raised card, and two different raised cards can both be reported at once. That is the answer the method's name promises.

PowerReset goes through the entries in the order they were made, removes each, and clears the list after the loop, at the point where the count is zeroed today. Anything that asks IsPowerUpTarget during a removal therefore still sees the raise as present. One thing remains to be checked outside this class: that BattleFieldPowerDown accepts a card that has stopped being the hero. It receives the card as an argument, so it probably does, but a battle with a hero change should confirm it.

A test should raise once, swap the hero, and check that IsPowerUpTarget is true for the old UID and false for the new one, then let the removal run and check that BattleFieldPowerDown receives the old card and 5000. A second should start the skill for another player between raise and removal and check that the first player's card is the one lowered. A third should raise twice on an unchanged hero and expect two removals of 5000, after which every card gets false.

@@ -2,10 +2,13 @@
  * Runs a bullet skill that draws one card and then adds 5000 battle power to the current player's
  * hero card. IsExecute arms the skill when a bullet skill fires, and Start begins the draw. Update
  * then steps through DECK_DRAW, UP_PARAM and END. The separate IsSkillExecute check, read by the
- * DefaultBullet base, also requires the hero card's SysID to match TARGET_SYS_ID. m_UpCnt counts
- * the raises in effect: IsPowerUpTarget reports the hero while it is above zero, and IsExecute
- * removes them all during the current battle phase.
+ * DefaultBullet base, also requires the hero card's SysID to match TARGET_SYS_ID. m_PowerUps holds
+ * the raises in effect, each tied to the card and players it was made for: IsPowerUpTarget reports
+ * those cards, even if another card has become the hero since, and IsExecute removes all raises
+ * during the current battle phase.
  */
+using System.Collections.Generic;
+
 namespace Battle.Skill_0544
 {
     /// <summary>
@@ -20,6 +23,38 @@
         private const int DRAW_NUM = 1;
         private const int POWER_UP_PARAM = 5000;
 
+        /// <summary>
+        /// One raise in effect. It stays bound to the card and players it was made for, whatever
+        /// the hero card or the players of the skill are later.
+        /// </summary>
+        private class PowerUpRecord
+        {
+            private readonly System.Predicate<CardInfo> m_IsTarget;
+            private readonly System.Action m_PowerDown;
+
+            public PowerUpRecord(System.Predicate<CardInfo> is_target, System.Action power_down)
+            {
+                m_IsTarget = is_target;
+                m_PowerDown = power_down;
+            }
+
+            /// <summary>
+            /// True when the given card is the one that received this raise.
+            /// </summary>
+            public bool IsTarget(CardInfo info)
+            {
+                return (m_IsTarget(info));
+            }
+
+            /// <summary>
+            /// Takes this raise back from the card that received it.
+            /// </summary>
+            public void PowerDown()
+            {
+                m_PowerDown();
+            }
+        }
+
         private enum STATE
         {
             NONE,
@@ -33,13 +68,15 @@
         private STATE m_State;
         private DeckDrawToHand m_DeckDrawToHand = new DeckDrawToHand();
 
+        // Players of the latest Start. A later Start replaces them, so raises already made must
+        // not be looked up through these fields.
         private Player m_CurrentPlayer;
         private Player m_TargetPlayer;
         /// <summary>
-        /// Number of 5000 raises still in effect on the hero card; PowerReset removes one per
-        /// count.
-        /// </summary>
-        private int m_UpCnt;
+        /// The 5000 raises still in effect, oldest first; PowerReset removes each of them from the
+        /// card that received it.
+        /// </summary>
+        private readonly List<PowerUpRecord> m_PowerUps = new List<PowerUpRecord>();
 
         public static SkillBase Create()
         {
@@ -74,8 +111,9 @@
         public override bool IsExecute(StateInfo state_info, Player current_player, Player target_player)
         {
             // Runs on every call before the state checks, so a raise left from an earlier run is
-            // removed even while the skill is idle.
-            if (m_UpCnt > 0)
+            // removed even while the skill is idle. The arguments only decide when that happens;
+            // the card and players to lower come from the raise itself.
+            if (m_PowerUps.Count > 0)
             {
                 if (IsCurrentBattlePhase(state_info, current_player) != false)
                 {
@@ -146,10 +184,7 @@
 
                 case STATE.UP_PARAM:
                     {
-                        //戦闘フェーズのパワーを加算する
-                        BattleFieldPowerUp(StateInfo,
-                            m_CurrentPlayer, m_TargetPlayer, POWER_UP_PARAM, m_CurrentPlayer.HeroCard.Card);
-                        ++m_UpCnt;
+                        PowerRaise();
 
                         m_State = STATE.END;
                         break;
@@ -178,30 +213,63 @@
         }
 
         /// <summary>
-        /// Example: after one raise, the current player's hero card matches by UID and true is
-        /// returned; after PowerReset sets the count to 0, every card returns false.
+        /// Example: after one raise, the card that was the hero at that time matches by UID and
+        /// true is returned, while a card that became the hero later returns false; after
+        /// PowerReset clears the raises, every card returns false.
         /// </summary>
         public override bool IsPowerUpTarget(CardInfo info)
         {
-            if (m_UpCnt > 0)
-            {
-                return (m_CurrentPlayer.HeroCard.UID == info.UID);
+            for (int i = 0; i < m_PowerUps.Count; ++i)
+            {
+                if (m_PowerUps[i].IsTarget(info) != false)
+                {
+                    return (true);
+                }
             }
 
             return (false);
         }
 
+        /// <summary>
+        /// Raises the current hero card and records how to recognise and undo that raise.
+        /// </summary>
+        private void PowerRaise()
+        {
+            // Copied to locals so that the record keeps these values; the fields and the hero card
+            // may be different by the time the raise is removed.
+            Player current_player = m_CurrentPlayer;
+            Player target_player = m_TargetPlayer;
+            var card = current_player.HeroCard.Card;
+            var uid = current_player.HeroCard.UID;
+
+            //戦闘フェーズのパワーを加算する
+            BattleFieldPowerUp(StateInfo,
+                current_player, target_player, POWER_UP_PARAM, card);
+
+            m_PowerUps.Add(new PowerUpRecord(
+                delegate (CardInfo info)
+                {
+                    return (uid == info.UID);
+                },
+                delegate ()
+                {
+                    // StateInfo is read when the raise is removed, not when it is made.
+                    //戦闘フェーズのパワー値を元に戻す
+                    BattleFieldPowerDown(StateInfo,
+                        current_player, target_player, POWER_UP_PARAM, card);
+                }));
+        }
+
         private void PowerReset()
         {
-            // Each counted raise is removed from the hero card as it is at that moment.
-            for (int i = 0; i < m_UpCnt; ++i)
-            {
-                //戦闘フェーズのパワー値を元に戻す
-                BattleFieldPowerDown(StateInfo,
-                    m_CurrentPlayer, m_TargetPlayer, POWER_UP_PARAM, m_CurrentPlayer.HeroCard.Card);
-            }
-
-            m_UpCnt = 0;
+            // Each raise is removed from the card that received it, even if that card is no longer
+            // the hero card.
+            for (int i = 0; i < m_PowerUps.Count; ++i)
+            {
+                m_PowerUps[i].PowerDown();
+            }
+
+            m_PowerUps.Clear();
         }
 
     }
